From the mail settings to the end of `AppsServerConfig`, the code is written in an old, verbose style. Each one-line forward is spelled out as a four-line getter or method body. `System.Data.Common` is written out in full. Every database case in `CreateConnection` repeats the same factory call. `SendMailEnabled` checks for null or empty before doing a comparison that already handles both.

I'd like this stretch written in current, compact C# with no change in behaviour. Callers should get the same values, the same connections and the same exception text. The only logic in the facade should be easy to find among the forwards.

The class is a facade: almost every member hands the call to `_serverConfig` and returns the result unchanged. Only two members do any work of their own. `SendMailEnabled` turns a flag string into a bool, and `CreateConnection` picks an ADO.NET provider from `DbType`. Both sit in the last part of the class, after the mail settings begin. That stretch is where readers look for logic, but it is padded with the same four-line `get { return ...; }` blocks as everything else, so the two members that matter don't stand out.

Today each pass-through property, such as `SendMailWith`, `EmailFrom`, `AmazonAccessKey` or `SmtpPort`, takes an opening brace, a getter, a closing brace and a blank line to forward a single member. The methods `GetConfigSectionValues`, `ConnectionString` and `GetDataPath` use the same block-bodied form around one return statement. Expression-bodied members say exactly the same thing in one line each. This requires C# 6. The file already uses `var` and the tests build with a current toolchain, so a C# 6 compiler is almost certainly in use, though I still have to check the project's language version.

`SendMailEnabled` currently evaluates `!string.IsNullOrEmpty(_serverConfig.SendMailEnabled) && _serverConfig.SendMailEnabled == "1"`. The first half adds nothing. C# string equality with `==` treats null as unequal to a non-null literal, and an empty string is not equal to "1" either. It also reads the wrapped property twice. I'll reduce it to `_serverConfig.SendMailEnabled == "1"`.

Here are some example values. A null setting gives false today because `IsNullOrEmpty` short-circuits. Under the new expression it gives false because `null == "1"` is false. An empty string gives false both ways. "1" gives true both ways. " 1" and "true" give false both ways, since both forms use ordinal comparison against the exact literal. The existing test that expects `SendMailEnabled` to be true for a configured "1" still holds.

The doc comment on `SendMailEnabled` says the null/empty test runs first so a null setting returns false without being compared. That sentence becomes false once the test is gone, so I'll rewrite it to say a null setting simply compares unequal to "1". The first line of that comment lists which inputs give false, and it stays accurate.

In `CreateConnection`, the return type is spelled `System.Data.Common.DbConnection`, the local is declared with the same qualified name, and each of the four cases calls `System.Data.Common.DbProviderFactories.GetFactory(...).CreateConnection()` with only the invariant name changing. That repetition hides the one fact each case carries: which provider name belongs to which `DatabaseType`. I'll add `using System.Data.Common;` and write the types by their short names. The switch will then only choose a `providerName` string, and one `GetFactory(providerName).CreateConnection()` call will follow it.

I also considered a C# 8 switch expression that maps `DbType` straight to the name, with a throwing default arm. It is the most compact form, but it raises the language requirement from C# 6 to C# 8 for a single method. The statement switch keeps the case labels and the existing `throw` exactly as they are. So I'll keep a classic switch that assigns a string local and breaks.

The compiler's definite-assignment rules will accept the new form. Every non-throwing case assigns `providerName` before `break`, and the default case throws. The factory lookup after the switch therefore always has a name. This replaces the old guarantee that `con` is non-null when its connection string is set. The inline comment above `default` states that old guarantee, so I'll reword it to say a provider name is always chosen before the factory is looked up.

Behaviour of `CreateConnection` has to stay identical. For `DatabaseType.MsSql`, the old code calls `GetFactory("System.Data.SqlClient")`. The new code sets `providerName` to "System.Data.SqlClient" and makes the same call, and the connection string still comes from `ConnectionString(codeFirst)`. For `DatabaseType.Unknown`, both versions reach `default` and throw `Exception` with "Unknown database type 'Unknown' in config file", formatted from `DbType` exactly as now. No factory is requested in that case. If a provider is not registered, `GetFactory` still throws before any connection exists, as the method's summary says, so the summary needs no change.

Adding `using System.Data.Common;` could in principle clash with names in the file. The identifiers used in this class are `ServerConfig`, `IniFileConfig`, `DatabaseType`, `ConfigMode` and `Dictionary`, and none of them exist in `System.Data.Common`. `DbType` is a property of this class and is looked up as a member before any imported type. `System.Data.DbType` lives in `System.Data`, which I am not importing. The return type of `CreateConnection` remains the same CLR type, so callers that wrap it in a `using` block compile and behave the same.

`GetConfigSectionValues` becomes long as a single expression-bodied line, so I'll break it after the arrow and indent the forwarded call. That keeps it within the file's line widths.

The doc comments on `CheckMailIntervalInMs`, `SmtpEnableSsl`, `GetConfigSectionValues`, `ConnectionString` and `GetDataPath` describe behaviour that doesn't change: the value is kept as text, returned raw, delegated, or appended in order. They stay word for word. The blank line with stray whitespace after `CheckMailIntervalInMs` also stays where it is.

I'm deliberately limiting the scope to the mail settings and the members after them. That is where the facade's own logic lives, and converting the long block of service URL properties would make this a sweeping reformat rather than a readability fix for that logic. The earlier properties, constructors and `SetSystemUser` keep their current form.

The existing tests already pin down most of this. `SendMailEnabled` is true for "1", `SmtpPort` and `AmazonAccessKey` read through, `ConnectionString(true)` and `CreateConnection(true)` open a Firebird database, `GetDataPath("logs", "x")` appends both subfolders, and an unknown type throws `Exception`. I'd add cases where `SendMailEnabled` is false for a missing key, an empty value and " 1". I'd also assert the exact message of the unknown-type exception, so the new switch shape can't quietly change it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 
 namespace Melnotro.NetConfiguration.Classes
 {
@@ -361,87 +362,49 @@
 
         /// <summary>
         /// True only for the exact string "1"; null, empty, "0", "true" and " 1" all give false.
-        /// The null/empty test runs first, so a null setting returns false without being compared.
-        /// </summary>
-        public bool SendMailEnabled
-        {
-            get { return !string.IsNullOrEmpty(_serverConfig.SendMailEnabled) && _serverConfig.SendMailEnabled == "1"; }
-        }
-
-        public string SendMailWith
-        {
-            get { return _serverConfig.SendMailWith; }
-        }
-
-        public string EmailFrom
-        {
-            get { return _serverConfig.EmailFrom; }
-        }
+        /// A null setting simply compares unequal to "1", so it gives false without a separate check.
+        /// </summary>
+        public bool SendMailEnabled => _serverConfig.SendMailEnabled == "1";
+
+        public string SendMailWith => _serverConfig.SendMailWith;
+
+        public string EmailFrom => _serverConfig.EmailFrom;
 
         /// <summary>
         /// Kept as text; nothing converts it to a number here, so a non-numeric value only fails
         /// where a caller parses it.
         /// </summary>
-        public string CheckMailIntervalInMs
-        {
-            get { return _serverConfig.CheckMailIntervalInMs; }
-        }
+        public string CheckMailIntervalInMs => _serverConfig.CheckMailIntervalInMs;
 
         
 
-        public string CheckNotificationsIntervalInMs
-        {
-            get { return _serverConfig.CheckNotificationsIntervalInMs; }
-        }
-
-        public string AmazonAccessKey
-        {
-            get { return _serverConfig.AmazonAccessKey; }
-        }
-
-        public string AmazonSecretKey
-        {
-            get { return _serverConfig.AmazonSecretKey; }
-        }
-
-        public string SmtpUsername
-        {
-            get { return _serverConfig.SmtpUsername; }
-        }
-
-        public string SmtpPassword
-        {
-            get { return _serverConfig.SmtpPassword; }
-        }
+        public string CheckNotificationsIntervalInMs => _serverConfig.CheckNotificationsIntervalInMs;
+
+        public string AmazonAccessKey => _serverConfig.AmazonAccessKey;
+
+        public string AmazonSecretKey => _serverConfig.AmazonSecretKey;
+
+        public string SmtpUsername => _serverConfig.SmtpUsername;
+
+        public string SmtpPassword => _serverConfig.SmtpPassword;
 
         /// <summary>
         /// Unlike SendMailEnabled, this flag is returned raw, so each caller decides how to
         /// interpret its text.
         /// </summary>
-        public string SmtpEnableSsl
-        {
-            get { return _serverConfig.SmtpEnableSsl; }
-        }
-
-        public string SmtpHost
-        {
-            get { return _serverConfig.SmtpHost; }
-        }
-
-        public string SmtpPort
-        {
-            get { return _serverConfig.SmtpPort; }
-        }
+        public string SmtpEnableSsl => _serverConfig.SmtpEnableSsl;
+
+        public string SmtpHost => _serverConfig.SmtpHost;
+
+        public string SmtpPort => _serverConfig.SmtpPort;
 
 
         /// <summary>
         /// Delegated to the subclass's GetConfigSectionValues; how a missing section is reported is
         /// decided there.
         /// </summary>
-        public Dictionary<string, string> GetConfigSectionValues(string section)
-        {
-            return _serverConfig.GetConfigSectionValues(section);
-        }
+        public Dictionary<string, string> GetConfigSectionValues(string section) =>
+            _serverConfig.GetConfigSectionValues(section);
 
 
         /// <summary>
@@ -449,10 +412,7 @@
         /// Framework string with metadata resource paths. ServerConfig.ConnectionString holds the
         /// per-database formats.
         /// </summary>
-        public string ConnectionString(bool codeFirst = false)
-        {
-            return _serverConfig.ConnectionString(codeFirst);
-        }
+        public string ConnectionString(bool codeFirst = false) => _serverConfig.ConnectionString(codeFirst);
 
         /// <summary>
         /// Picks the ADO.NET provider factory by its invariant name for the configured database
@@ -460,28 +420,29 @@
         /// returned connection and must open and dispose it. The named provider must be registered
         /// with DbProviderFactories, otherwise GetFactory throws before any connection exists.
         /// </summary>
-        public System.Data.Common.DbConnection CreateConnection(bool codeFirst = false)
-        {
-            System.Data.Common.DbConnection con = null;
+        public DbConnection CreateConnection(bool codeFirst = false)
+        {
+            string providerName;
             switch (DbType)
             {
                 case DatabaseType.Firebird:
-                    con = System.Data.Common.DbProviderFactories.GetFactory("FirebirdSql.Data.FirebirdClient").CreateConnection();
+                    providerName = "FirebirdSql.Data.FirebirdClient";
                     break;
                 case DatabaseType.MySql:
-                    con = System.Data.Common.DbProviderFactories.GetFactory("MySql.Data.MySqlClient").CreateConnection();
+                    providerName = "MySql.Data.MySqlClient";
                     break;
                 case DatabaseType.Oracle:
-                    con = System.Data.Common.DbProviderFactories.GetFactory("Oracle.DataAccess.Client").CreateConnection();
+                    providerName = "Oracle.DataAccess.Client";
                     break;
                 case DatabaseType.MsSql:
-                    con = System.Data.Common.DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnection();
+                    providerName = "System.Data.SqlClient";
                     break;
-                // Unknown, or any other value, stops here, so con is always non-null when its
-                // connection string is set below.
+                // Unknown, or any other value, stops here, so a provider name is always chosen
+                // before the factory is looked up below.
                 default:
                     throw new Exception(string.Format("Unknown database type '{0}' in config file", DbType));
             }
+            var con = DbProviderFactories.GetFactory(providerName).CreateConnection();
             // The same codeFirst flag picks the string format that ConnectionString produces for
             // this database type.
             con.ConnectionString = ConnectionString(codeFirst);
@@ -492,9 +453,6 @@
         /// Subfolders are appended to DataPath in order; with no arguments the result is DataPath
         /// itself. For example, DataPath "D:\data" with ("logs", "web") gives "D:\data\logs\web".
         /// </summary>
-        public string GetDataPath(params string[] subFolders)
-        {
-            return _serverConfig.GetDataPath(subFolders);
-        }
+        public string GetDataPath(params string[] subFolders) => _serverConfig.GetDataPath(subFolders);
     }
 }
